The map and clock rules are each checked at only one or two sample points. Projection is tried only with the centre at the origin and only along the X axis. Compass names are checked only for two negative headings. Label placement never shows that a label with free room keeps its place, or that a label too tall is hidden. The day cycle is checked only at 22:00 and at the refused clocks.

A slip in the centre offset, the Z axis, a compass sector or any other hour of the clock would go unnoticed. Coverage should reach every compass point and every part of the day and night.

The map tests exercise Navigation.Project with two inputs. In both, the centre is at the origin. The first sits inside the range at (10, 20). The second lies on the X axis at 200. Neither input can tell a correct subtraction of the centre from no subtraction at all, because the centre is (0, 0). Neither can catch a sign slip on Z when a point must be pulled onto the rim. The near case does cover the inverted Y, since 20 becomes -10, but only while no clamping is involved. The compass is covered by two negative headings, -30 and -370. They prove that wrapping works, but they touch only two of the eight names. The day cycle is covered at hour 22, at two refused clocks and at one zero-length cycle. Daytime, the hours just before each change, and the wrap past midnight are never checked with a real hour. That is the gap.

I want the map and clock tests to check these rules across the whole input space, not at one convenient point. I keep to calls the tests already make in the same shape: Project with six arguments, Compass with one heading, Place and Overlaps on labels, and FromClock with four values. The rules themselves are spelled out in the existing comments, so the expected values follow from those comments and need no knowledge of the internals.

First, the centre offset. The test projects (15, 30) around the centre (5, 10). This is the same (10, 20) step as the near case. The near case gives X 5, Y -10 and no clamp, so the moved case must give exactly the same triple. If the centre were ignored, the scale of a half would give X 7.5 and Y -15 instead. The true distance of that step is the square root of 500, about 22.36. I compare it with a precision of six digits, because only the far case pins Distance exactly today, and 200 is an easy number.

Second, the rim on the other axis. The test uses a point straight behind on Z at -400 with range 100 and radius 50. Before clamping, this point sits 200 px below the centre, because Y grows downward. After clamping it must sit at Y 50 and X 0, flagged as clamped, with its distance still 400. Under the present lines this case does not exist, so a rule that clamped X correctly but forgot Y, or flipped the sign on the rim, would pass. I use 400 rather than 300 so that any ratio-based clamp stays exact. I still compare with a precision, because an angle-based clamp could leave a tiny non-zero X, such as a cosine of a quarter turn.

Third, range refusal. Zero range already throws ArgumentOutOfRangeException. A negative range is just as meaningless as a divisor, so it should throw the same exception. I add -100 next to the zero case. The test name already promises that a bad range is refused, and zero alone is a thin reading of "bad".

For the compass, a theory fits better than a long run of asserts in one method. Each heading becomes its own case, so a failure names the heading that broke. The two existing asserts already show that the compass uses eight points, since 330 maps to NW and not to a sixteen-point name. I list the centre of every sector: 0, 45, 90, 135, 180, 225, 270 and 315. I also add 20 and 340, which fall inside the north sector on both sides of zero. I add 360 and 405 to check wrapping above a full turn, and -90 and -180 to check wrapping below zero. I stay away from the exact 22.5-degree borders, because the tie-breaking rule there is not stated anywhere the tests rely on. The parameter is an int, so the call compiles whether Compass takes an int or a double. The two original asserts stay where they are.

For labels, the existing test proves that a duplicate label moves down to 71 and that a label 300 px wide is hidden. It never shows the ordinary case, where a label with room of its own stays exactly where it was placed. I place a label at (90, 180), 100 by 17. It fits inside the 200 by 200 area, since 90 + 100 is 190 and 180 + 17 is 197. It is far below the labels around 50 and 71. It must be visible, keep Y 180, and overlap neither of the earlier two. Without this case, a placer that always pushed labels downward would still pass. I also mirror the width check on height: a label 300 px tall cannot fit and must be hidden.

For the day cycle, I keep the night at 22:00 and the refused clocks as they are. I add three things. The first is a longer cycle. With 48 minutes per day, a game hour is two real minutes, so the same eight hours until sunrise take 960 s instead of 480. This pins the cycle length as a multiplier rather than a constant. The second is a negative hour, -1, which should be refused just as 24 is. I widen the comment to match, so it now lists all three refused clocks, and the zero-length cycle still gives -1 seconds.

The third is a theory over the hours of the default clock. I add a small helper to the class, Clock, which builds the 24-minute clock with sunrise at 6 and sunset at 18. Every case in the theory then reads as a single hour. The expected wait is the number of whole hours to the next change, times 60. Hour 0 is night with 6 hours to go, so 360. Hour 5 is night with 1 hour, so 60. Hour 7 is day with 11 hours to sunset, so 660. Hour 12 is day with 6 hours, so 360. Hour 17 is day with 1 hour, so 60. Hour 19 is night, and the wait crosses midnight: 5 hours to 24 plus 6 to sunrise makes 11, so 660. Hour 23 is 1 plus 6, so 420.

Hours 19 and 23 matter most. They are the cases where a naive "sunrise minus hour" would go negative, and today only 22 exercises that path. I leave out 6 and 18 on purpose. Whether the instant of sunrise counts as day is a boundary choice that no comment pins down, and a test should not invent one.

Each theory case compares the tuple of Available, IsDay and SecondsToChange. This is the same shape the existing 22:00 assert uses, with a double for the seconds, so the comparison stays exact for these whole-minute values. FromClock was called with integer literals before, so passing an int hour from the helper compiles whichever numeric type it declares.

The file header describes what the suite covers. It now mentions the compass points and the day cycle around the whole clock, and I reflow the comment to keep its width. Nothing outside the map rules and the header changes. World, the snapshot and the update tests stay untouched, and no existing assert is removed or loosened.

What these tests pin down, taken together, is clear. Projection subtracts the centre, clamps on either axis with the right sign, and refuses a zero or negative range. The compass names all eight sectors and wraps both ways. Labels stay put when they have room and hide when they are too tall. The day cycle counts correctly at sample hours through day and night, including across midnight, and scales with the cycle length.

@@ -1,9 +1,10 @@
 /*
  * Covers the shared library: snapshot writing and validation, item categories, slot counts, item
- * cleaning and inventory totals. It also covers crew packet handling, map projection, label
- * placement, the day cycle, and the update chain of signed manifests, version and hash checks,
- * installs, scheduling and size-limited downloads. World supplies the common snapshot and fresh
- * temporary folders. The key pair is made in memory for each run.
+ * cleaning and inventory totals. It also covers crew packet handling, map projection and compass
+ * points, label placement, the day cycle around the whole clock, and the update chain of signed
+ * manifests, version and hash checks, installs, scheduling and size-limited downloads. World
+ * supplies the common snapshot and fresh temporary folders. The key pair is made in memory for
+ * each run.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -232,6 +233,12 @@
 
 public class MapRuleTests
 {
+    /// <summary>
+    /// The clock most cases use: a 24-minute cycle with sunrise at 6 and sunset at 18, so a game
+    /// hour lasts one real minute.
+    /// </summary>
+    static DayCycle Clock(int hour) => DayCycle.FromClock(hour, 24, 6, 18);
+
     [Fact]
     public void ProjectPullsFarPointsOntoTheRimAndRefusesBadRange()
     {
@@ -239,14 +246,50 @@
         // -10, with Y growing downward.
         MapPoint near = Navigation.Project(10, 20, 0, 0, 100, 50);
         Assert.Equal((5.0, -10.0, false), (near.X, near.Y, near.Clamped));
+        // The offset is taken from the centre: (15, 30) around (5, 10) is the same (10, 20) step,
+        // at a true distance of the square root of 500.
+        MapPoint moved = Navigation.Project(15, 30, 5, 10, 100, 50);
+        Assert.Equal((5.0, -10.0, false), (moved.X, moved.Y, moved.Clamped));
+        Assert.Equal(Math.Sqrt(500), moved.Distance, 6);
         // A point at 200 is pulled onto the rim at X 50 but keeps its true distance and is flagged
         // as clamped.
         MapPoint far = Navigation.Project(200, 0, 0, 0, 100, 50);
         Assert.Equal((50.0, 200.0, true), (far.X, far.Distance, far.Clamped));
+        // A far point straight behind on Z lands on the lower rim, 50 px below the centre, and
+        // keeps its true distance of 400.
+        MapPoint behind = Navigation.Project(0, -400, 0, 0, 100, 50);
+        Assert.True(behind.Clamped);
+        Assert.Equal(0, behind.X, 6);
+        Assert.Equal(50, behind.Y, 6);
+        Assert.Equal(400, behind.Distance, 6);
         Assert.Throws<ArgumentOutOfRangeException>(() => Navigation.Project(0, 0, 0, 0, 0, 50));
+        // A negative range is refused as well as a zero one.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Navigation.Project(0, 0, 0, 0, -100, 50));
         // Negative headings wrap: -30 is 330 (NW) and -370 is 350 (N).
         Assert.Equal("NW", Navigation.Compass(-30));
         Assert.Equal("N", Navigation.Compass(-370));
+    }
+
+    [Theory]
+    // Each of the eight points owns the 45 degrees around its centre, and headings outside
+    // 0..360 wrap onto the same points. Sector borders are left out on purpose.
+    [InlineData(0, "N")]
+    [InlineData(20, "N")]
+    [InlineData(340, "N")]
+    [InlineData(45, "NE")]
+    [InlineData(90, "E")]
+    [InlineData(135, "SE")]
+    [InlineData(180, "S")]
+    [InlineData(225, "SW")]
+    [InlineData(270, "W")]
+    [InlineData(315, "NW")]
+    [InlineData(360, "N")]
+    [InlineData(405, "NE")]
+    [InlineData(-90, "W")]
+    [InlineData(-180, "S")]
+    public void CompassNamesEveryPointAndWraps(int heading, string expected)
+    {
+        Assert.Equal(expected, Navigation.Compass(heading));
     }
 
     [Fact]
@@ -260,6 +303,14 @@
         Assert.Equal(71, second.Y);
         // A label wider than the 200 px area cannot fit and is hidden.
         Assert.False(labels.Place(0, 0, 300, 17).Visible);
+        // A label with room of its own stays exactly where it was asked to go: 90 + 100 and
+        // 180 + 17 both fit inside the area, far below the two labels above.
+        MapLabel corner = labels.Place(90, 180, 100, 17);
+        Assert.True(corner.Visible);
+        Assert.Equal(180, corner.Y);
+        Assert.False(corner.Overlaps(first) || corner.Overlaps(second));
+        // A label taller than the 200 px area cannot fit either.
+        Assert.False(labels.Place(0, 0, 50, 300).Visible);
     }
 
     [Fact]
@@ -269,12 +320,32 @@
         // A 24-minute cycle makes a game hour one real minute; from 22:00 to the 6:00 sunrise is 8
         // hours, or 480 s.
         Assert.Equal((true, false, 480.0), (night.Available, night.IsDay, night.SecondsToChange));
-        // An hour of 24 and a sunrise after sunset are both refused, and a zero-length cycle gives
-        // -1 seconds.
+        // Doubling the cycle to 48 minutes doubles the wait: the same 8 hours take 960 s.
+        Assert.Equal(960.0, DayCycle.FromClock(22, 48, 6, 18).SecondsToChange);
+        // An hour of 24, a negative hour and a sunrise after sunset are all refused, and a
+        // zero-length cycle gives -1 seconds.
         Assert.False(DayCycle.FromClock(24, 24, 6, 18).Available);
+        Assert.False(Clock(-1).Available);
         Assert.False(DayCycle.FromClock(12, 24, 18, 6).Available);
         Assert.Equal(-1, DayCycle.FromClock(12, 0, 6, 18).SecondsToChange);
         Assert.Equal(180, DayCycle.SunAngle(6));
+    }
+
+    [Theory]
+    // With the default clock a game hour is one real minute, so the wait is the hours left until
+    // the next sunrise or sunset, times 60. Night runs across midnight from 18 to 6, and the
+    // exact hours of sunrise and sunset are left out on purpose.
+    [InlineData(0, false, 360.0)]
+    [InlineData(5, false, 60.0)]
+    [InlineData(7, true, 660.0)]
+    [InlineData(12, true, 360.0)]
+    [InlineData(17, true, 60.0)]
+    [InlineData(19, false, 660.0)]
+    [InlineData(23, false, 420.0)]
+    public void DayCycleCountsToTheNextChangeAtEveryHour(int hour, bool isDay, double seconds)
+    {
+        DayCycle cycle = Clock(hour);
+        Assert.Equal((true, isDay, seconds), (cycle.Available, cycle.IsDay, cycle.SecondsToChange));
     }
 }
 
